Converting a kit capabilities object is all or nothing for most of its lists. If a device reports one document size, colour type, transfer mode, paper source or file type that the element converter rejects, the exception escapes and the caller gets no capability message, although every other entry is usable. Advanced and image-quality functions already survive this. Please make all converted lists behave that way: a rejected entry is left out, the rest keep their order, and a list with no usable entry ends up empty. A missing optical resolution must still fail.

The class turns one kit capabilities object into one message, and it does so property by property into a single builder. That means any exception raised while a list is being walked costs the caller everything, not just the entry that caused it. The question is which lists can raise one, and the present helpers give two different answers.

GetAdvancedFunctions and GetImageQualityFunctions wrap the converter call in a try with an empty catch, so a rejected function turns into the Unknown value and the caller filters it out. GetScanColorTypes, GetDataTransferModes, GetAvailableCheckDocumentPaperSources, GetSaveFileTypes and GetAvailableDocument call their converters bare inside a yield return. If one of those converters throws, nothing in the helper stops it.

I infer from the existing catch blocks that an element converter throws when it meets a kit value it has no counterpart for. I have not confirmed that for every converter, so it still has to be checked, but the bare calls are exposed to any exception in either case. A kit that grows a new colour type or file type is the ordinary way this would happen, and it is a poor reason to lose the whole description of a device.

Take a Colors list of three entries where the converter accepts the first and third and rejects the second. Today the iterator yields the first, then throws on the second, and the third is never looked at. With the new lines the first is yielded, the second is passed over, and the third is yielded, so the caller receives two colour types in source order.

Now take a kit function that the advanced converter accepts and the image-quality converter rejects. Today GetAdvancedFunctions yields the converted value, while GetImageQualityFunctions yields UnknownImageQualityFunction, which the caller's comparison discards. Afterwards the second helper simply yields nothing for that function. The builder receives the same entries as before, so the lists that already tolerate rejection do not change their outcome.

The cheapest route would be to copy the try and empty catch into five more iterators, starting each from an Unknown value. I don't like it for two reasons. It repeats the same dozen lines seven times, and it needs every Elravo element to have a suitable Unknown member plus a filter at every call site. I only see such members used for the two function types, and I would be guessing at the others.

So I separate the two concerns instead. TryConvert handles one entry: it returns true with the converted value, or false when the converter throws. ConvertEntries walks a whole list with it and yields only the successes. No placeholder value travels to the caller, which means an element type without an Unknown member is no problem. The split also respects the language rule that a yield return cannot sit inside a try block that has a catch clause.

GetAvailableDocument cannot go through ConvertEntries directly, because it skips the kit's own Unknown size before conversion and that check should stay ahead of the converter. It keeps its loop and calls TryConvert for each size. The order of the condition matters here: the comparison with Unknown comes first, so the converter is still never asked about that value. A paper source missing from the dictionary still yields nothing.

The remaining six helpers become one-line calls that hand over the kit property and the converter's Convert method. The generic arguments come from the list's element type and from the matching Convert method. If a converter also has an overload for the opposite direction, the element type selects the right one. This relies on the kit lists being generic enumerables, which the present foreach loops with var strongly suggest.

Null handling moves into ConvertEntries. Each of the six helpers currently tests its own property and breaks out when it is null; the shared method does the same test once, so an absent list still gives an empty result. The property is now read when the helper is called rather than at the first step of enumeration, and for the function loops, which enumerate the result straight away, that makes no difference.

I keep the catch untyped, as the two function helpers have it. Narrowing it to one exception type would be tidier, but it could let through a rejection that those helpers absorb today, and that would be a regression. The try covers only the converter call. A failure while enumerating the kit list itself still reaches the caller, which is right, because that is a broken source and not an unsupported value.

The cost is that a rejected entry disappears quietly. In the extreme case, a list in which every entry is rejected comes out empty, just like a list that was null. I accept that, since the message then describes only what can be expressed on the Elravo side, and the function lists already work on that footing. The optical resolution is a different matter: it is a single required value, not one choice among several, and its absence keeps throwing.

Several comments would become false and have to move with the code. The opening description should say that rejected entries are left out. The two comments above the function loops explain Unknown as the mark of a rejected function; after this, a rejected function never arrives there, and the comparison only catches a converter that returns Unknown by itself. I keep both comparisons for exactly that case, and the rule that ColorListRecognition brings MethodListRecognition along stays where it is.

A test should place a rejected value in the middle of each affected list and check that the entries on both sides appear, in order. It should also cover a list consisting only of rejected values, a null list, a document size of Unknown next to a valid one, and a function accepted by just one of the two converters. Finally, it should pin that a missing optical resolution still throws, so that the tolerance does not spread beyond the lists.

@@ -2,8 +2,9 @@
  * Converts a kit ScanCapabilities object into an Elravo ScanCapability message. The constructor
  * rejects a null source. GetElravoScanCapability then walks the source property by property and
  * feeds one builder through private helpers, each of which reads one property and turns kit values
- * into Elravo elements with the element converters. Most list helpers are iterators that yield
- * nothing when their property is null, so a missing list just leaves that builder list empty. A
+ * into Elravo elements with the element converters. Most list helpers yield nothing when their
+ * property is null, so a missing list just leaves that builder list empty. A list entry that its
+ * converter rejects is left out, and the other entries of that list are kept in source order. A
  * missing optical resolution, by contrast, throws and stops the whole build. The kit object's own
  * serialized form is also carried along as Base64 text.
  */
@@ -106,9 +107,9 @@
                 capibilityBuilder.AddSaveFileTypes(saveType);
             }
 
-            // Unknown marks a kit function that the advanced-function converter rejected, and it
-            // is dropped. ColorListRecognition also brings MethodListRecognition with it, so one
-            // kit entry can produce two Elravo entries.
+            // A kit function that the advanced-function converter rejects never gets here. Unknown
+            // can only be the converter's own answer, and it is dropped. ColorListRecognition also
+            // brings MethodListRecognition with it, so one kit entry can produce two Elravo entries.
             foreach (var advanceFunc in GetAdvancedFunctions())
             {
                 if (advanceFunc != ScanAdvancedFunction.UnknownScanAdvancedFunction)
@@ -123,8 +124,8 @@
             }
 
             // This reads the same kit AdvancedFunctions list as above. A kit function appears here
-            // only when the image-quality converter accepts it; any other becomes Unknown and is
-            // skipped.
+            // only when the image-quality converter accepts it; any other is left out by the helper,
+            // and an Unknown returned by the converter itself is skipped below.
             foreach (var qualityFunc in GetImageQualityFunctions())
             {
                 if (qualityFunc != ScanImageQualityFunction.UnknownImageQualityFunction)
@@ -152,8 +153,9 @@
 
         /// <summary>
         /// Yields the converted sizes for one paper source. A source absent from the DocumentSizes
-        /// dictionary yields nothing, and Unknown entries are skipped before conversion. Being an
-        /// iterator, the body runs only when the caller enumerates it.
+        /// dictionary yields nothing. Unknown entries are skipped before conversion, and sizes that
+        /// the converter rejects are left out. Being an iterator, the body runs only when the caller
+        /// enumerates it.
         /// </summary>
         private IEnumerable<DocumentSize> GetAvailableDocument(Norvirex.AppDevKit.Scan.ScanPaperSource paperSource)
         {
@@ -162,8 +164,10 @@
 
             foreach (var documentSize in adkScanCapabilities.DocumentSizes[paperSource])
             {
-                if(documentSize != Norvirex.AppDevKit.Common.DocumentSize.Unknown)
-                    yield return DocumentSizeElementConverter.Convert(documentSize);
+                DocumentSize converted;
+                if(documentSize != Norvirex.AppDevKit.Common.DocumentSize.Unknown
+                    && TryConvert(documentSize, DocumentSizeElementConverter.Convert, out converted))
+                    yield return converted;
             }
         }
 
@@ -230,100 +234,79 @@
 
         private IEnumerable<Elravo.Common.Descriptor.Element.ScanColorType> GetScanColorTypes()
         {
-            if (adkScanCapabilities.Colors == null)
+            return ConvertEntries(adkScanCapabilities.Colors, ScanColorTypeElementConverter.Convert);
+        }
+
+        private bool GetDuplexSupport()
+        {
+            return adkScanCapabilities.DuplexSupport;
+        }
+
+        private bool GetScanPagesSpecifySupport()
+        {
+            return adkScanCapabilities.ScanPagesSpecifySupport;
+        }
+
+        private IEnumerable<Elravo.Common.Descriptor.Element.ScanDataTransferMode> GetDataTransferModes()
+        {
+            return ConvertEntries(adkScanCapabilities.DataTransferModes, ScanDataTransferModeElementConverter.Convert);
+        }
+
+        private IEnumerable<Elravo.Common.Descriptor.Element.ScanPaperSource> GetAvailableCheckDocumentPaperSources()
+        {
+            return ConvertEntries(adkScanCapabilities.AvailableCheckDocumentPaperSources, ScanPaperSourceElementConverter.Convert);
+        }
+
+        private IEnumerable<Elravo.Common.Descriptor.Element.FileType> GetSaveFileTypes()
+        {
+            return ConvertEntries(adkScanCapabilities.SaveFileTypes, FileTypeElementConverter.Convert);
+        }
+
+        private IEnumerable<Elravo.Common.Descriptor.Element.ScanAdvancedFunction> GetAdvancedFunctions()
+        {
+            return ConvertEntries(adkScanCapabilities.AdvancedFunctions, ScanAdvancedFunctionElementConverter.Convert);
+        }
+
+        /// <summary>
+        /// Reads the same kit list as GetAdvancedFunctions, but with the image-quality converter.
+        /// </summary>
+        private IEnumerable<Elravo.Common.Descriptor.Element.ScanImageQualityFunction> GetImageQualityFunctions()
+        {
+            return ConvertEntries(adkScanCapabilities.AdvancedFunctions, ScanImageQualityFunctionElementConverter.Convert);
+        }
+
+        /// <summary>
+        /// Yields the converted entries of one kit list in source order. An entry that the converter
+        /// rejects is left out and the walk goes on with the next one. A null list yields nothing.
+        /// </summary>
+        private static IEnumerable<TElravo> ConvertEntries<TKit, TElravo>(IEnumerable<TKit> entries, Func<TKit, TElravo> convert)
+        {
+            if (entries == null)
                 yield break;
 
-            foreach (var scanColor in adkScanCapabilities.Colors)
-            {
-                yield return ScanColorTypeElementConverter.Convert(scanColor);
-            }
-        }
-
-        private bool GetDuplexSupport()
-        {
-            return adkScanCapabilities.DuplexSupport;
-        }
-
-        private bool GetScanPagesSpecifySupport()
-        {
-            return adkScanCapabilities.ScanPagesSpecifySupport;
-        }
-
-        private IEnumerable<Elravo.Common.Descriptor.Element.ScanDataTransferMode> GetDataTransferModes()
-        {
-            if (adkScanCapabilities.DataTransferModes == null)
-                yield break;
-
-            foreach (var dataMode in adkScanCapabilities.DataTransferModes)
-            {
-                yield return ScanDataTransferModeElementConverter.Convert(dataMode);
-            }
-        }
-
-        private IEnumerable<Elravo.Common.Descriptor.Element.ScanPaperSource> GetAvailableCheckDocumentPaperSources()
-        {
-            if (adkScanCapabilities.AvailableCheckDocumentPaperSources == null)
-                yield break;
-
-            foreach (var paperSource in adkScanCapabilities.AvailableCheckDocumentPaperSources)
-            {
-                yield return ScanPaperSourceElementConverter.Convert(paperSource);
-            }
-        }
-
-        private IEnumerable<Elravo.Common.Descriptor.Element.FileType> GetSaveFileTypes()
-        {
-            if (adkScanCapabilities.SaveFileTypes == null)
-                yield break;
-
-            foreach (var fileType in adkScanCapabilities.SaveFileTypes)
-            {
-                yield return FileTypeElementConverter.Convert(fileType);
-            }
-        }
-
-        private IEnumerable<Elravo.Common.Descriptor.Element.ScanAdvancedFunction> GetAdvancedFunctions()
-        {
-            if (adkScanCapabilities.AdvancedFunctions == null)
-                yield break;
-
-            foreach (var function in adkScanCapabilities.AdvancedFunctions)
-            {
-                // Starts as Unknown so that a converter exception is swallowed and Unknown is
-                // yielded instead, which the caller filters out. Because the catch is empty, every
-                // exception type from the converter is handled this way.
-                var convertFunc = Elravo.Common.Descriptor.Element.ScanAdvancedFunction.UnknownScanAdvancedFunction;
-                try
-                {
-                    convertFunc = ScanAdvancedFunctionElementConverter.Convert(function);
-                }
-                catch
-                {
-                }
-
-                yield return convertFunc;
-            }
-        }
-
-        private IEnumerable<Elravo.Common.Descriptor.Element.ScanImageQualityFunction> GetImageQualityFunctions()
-        {
-            if (adkScanCapabilities.AdvancedFunctions == null)
-                yield break;
-
-            foreach (var function in adkScanCapabilities.AdvancedFunctions)
-            {
-                // Same swallow-and-yield-Unknown pattern as GetAdvancedFunctions, but applied with
-                // the image-quality converter to the same source list.
-                var convertFunc = Elravo.Common.Descriptor.Element.ScanImageQualityFunction.UnknownImageQualityFunction;
-                try
-                {
-                    convertFunc = ScanImageQualityFunctionElementConverter.Convert(function);
-                }
-                catch
-                {
-                }
-
-                yield return convertFunc;
+            foreach (var entry in entries)
+            {
+                TElravo converted;
+                if (TryConvert(entry, convert, out converted))
+                    yield return converted;
+            }
+        }
+
+        /// <summary>
+        /// Converts one kit value. Returns false when the converter throws, whatever the exception
+        /// type is; the converted value must not be used in that case.
+        /// </summary>
+        private static bool TryConvert<TKit, TElravo>(TKit entry, Func<TKit, TElravo> convert, out TElravo converted)
+        {
+            try
+            {
+                converted = convert(entry);
+                return true;
+            }
+            catch
+            {
+                converted = default(TElravo);
+                return false;
             }
         }
     }
